The Kaji level-up screen shows two numbers: the points the player has and the points the next level would cost. The tests check only the cost. Build wires the current-points text into the screen but throws the reference away. Nothing would notice if the screen kept showing the old total after a level was bought or refunded.

The tests should keep that text and check that it follows the points at each step of the existing level-up and level-down scenarios: before spending, after each spend, and after a refund.

When Build is asked for the points texts, it creates two texts. It keeps the needed-points one in _needPoints and wires it in as _needPointText. The other is created inline and passed straight in as _kajiPointText, so no test can reach it. The comment there says so plainly: the current-points text is only wired in. As a result, the level-up test checks how the cost changes from "50" to "75" to "---", but never what the screen says the player owns. That is the number a player reads to decide whether to buy.

The fix belongs in the harness and the two existing scenarios, not in a separate test. I keep the text in a new field, _kajiPoints, next to _explain1 and _needPoints. It follows the same rule as _needPoints: it is reassigned by each Build that asks for point texts. That matters in the level-down test, which builds a second screen. I still create _needPoints first and the current-points text second, so the texts are made in the same order as today. The comment changes to say both texts are kept for reading.

The needed-points text reads "50" straight after Press(1, KeyCode.DownArrow), with no extra EngineLoop.Step. So the current-points text should already read "100" at that point, since NewGame starts with 100 points and nothing has been spent. Spending is a different case. The existing comment says the texts follow changes only after a step, and "75" is read only after EngineLoop.Step. So the first post-spend check goes after that step and expects "50". I extend that comment to cover the current-points text as well.

At the end of the level-up scenario, Jake's armour goes from 1 to 2 for exactly the 50 remaining points. After one more step, the screen should show "0". The cursor is still on Jake and the mode is still armour, so the cost shown should be the level-2 cost. The file's own comment gives that as 75. I check both texts together as a tuple, matching the tuple style the test already uses for levels and points.

The level-down scenario is where a stale total would be most likely. Lowering Alice's weapon from 4 to 3 refunds 112, so the points become 212. Then a fresh level-up screen is built and the cursor is put on Alice with SetCursorTarget(1, 0), without opening the window. After a step, the new screen should show "212" owned and "112" needed for 3 → 4. These are the same figures the existing asserts on inf.KajiPoint and the comment already state. After confirming and reflecting, the points return to 100. One more step should make the text read "100".

I considered writing these checks as inf.KajiPoint.ToString() instead of literals. I chose literals because the needed-points checks already compare against plain literals like "50" and "75". Those show the screen prints whole numbers with no padding. Literals also make a test fail loudly if both the stored value and the text drift together.

I deliberately leave out any check of the next cost after Alice reaches weapon level 4. Whether that shows a number or "---" depends on MaxKajiLevel, which the file never pins to a value. Asserting either would be a guess. The level-down screen is still built without point texts, so _kajiPoints is only read after a level-up Build and never refers to a text from a screen that lacks one.

No existing assertion is loosened or removed. Most new checks sit next to an assertion that already fixes the expected number in the model, so the checks add coverage of what is displayed without changing the scenarios. For example, after Alice's purchase the model holds 50, and the text should read "50" after one step. If the screen refreshed only the cost, the text would still read "100", and the new check would catch that.

@@ -20,7 +20,8 @@
     /// Reassigned by every Build call, so after a second Build these refer to the newest screen.
     /// </summary>
     SelectionItemWindow _window;
-    TextMeshProUGUI _explain1, _needPoints;
+    /// <remarks>_needPoints and _kajiPoints are set only by a Build that asks for the points texts.</remarks>
+    TextMeshProUGUI _explain1, _needPoints, _kajiPoints;
 
     /// <summary>A character-list scene: the list, two explanation lines and, for the level-up screen, the points texts.</summary>
     T Build<T>(int rows, int columns, bool pointTexts = false) where T : MonoBehaviour
@@ -36,9 +37,10 @@
         if (pointTexts)
         {
             _needPoints = MenuScreenParts.Text(root.transform);
-            // The current-points text is only wired in; the needed-points text is kept so the
-            // tests can read it.
-            fields.Add(("_kajiPointText", MenuScreenParts.Text(root.transform)));
+            _kajiPoints = MenuScreenParts.Text(root.transform);
+            // Both the current-points and the needed-points texts are kept so the tests can read
+            // what the screen shows.
+            fields.Add(("_kajiPointText", _kajiPoints));
             fields.Add(("_needPointText", _needPoints));
         }
         var manager = FrameParts.AddInspected<T>(root, fields.ToArray());
@@ -135,16 +137,18 @@
         // Costs grow by half at each level: 50 from level 1, 75 from 2, and 112 from 3 after
         // truncating 112.5.
         Assert.Equal("50", _needPoints.text);
+        Assert.Equal("100", _kajiPoints.text); // nothing is spent yet
         up.ConfirmCharacter();
         Assert.True(up.CanLevelUp());
         up.ReflectToAdventureInfomation();
         Assert.Equal(2, inf.GetPlayableCharacterData(Member.Alice).WeaponKajiLevel);
         Assert.Equal(50, inf.KajiPoint);
 
-        // The needed-points text and explanation follow the cursor and the mode only after a step,
-        // so each change is followed by EngineLoop.Step before they are read.
+        // The points texts and explanation follow the cursor, the mode and the spending only after
+        // a step, so each change is followed by EngineLoop.Step before they are read.
         EngineLoop.Step();
         Assert.Equal("75", _needPoints.text);
+        Assert.Equal("50", _kajiPoints.text);
         Assert.False(up.CanLevelUp());
         Assert.Equal("※鍛冶レベル（武器）を上げるために必要なポイントが足りません。", _explain1.text);
 
@@ -164,6 +168,9 @@
         // untouched.
         Assert.Equal((2, 1, 0), (jake.ArmorKajiLevel, jake.WeaponKajiLevel, inf.KajiPoint));
         Assert.Equal(110, jake.CurrentHP); // everyone is recovered to the new maximum
+        EngineLoop.Step();
+        // The last 50 points are gone, and Jake's armour now costs 75 from level 2.
+        Assert.Equal(("0", "75"), (_kajiPoints.text, _needPoints.text));
         Assert.Equal(PICommonConstants.MaxKajiLevel, inf.GetPlayableCharacterData(Member.Alice).ArmorKajiLevel);
     }
 
@@ -195,9 +202,14 @@
         // The new screen is not opened; SetCursorTarget(1, 0) puts the cursor on Alice directly,
         // and confirming charges 112 for 3 to 4, bringing the points back to 100.
         _window.SetCursorTarget(1, 0);
+        EngineLoop.Step();
+        // Before anything is spent the new screen shows the refunded total and the cost of 3 → 4.
+        Assert.Equal(("212", "112"), (_kajiPoints.text, _needPoints.text));
         up.ConfirmCharacter();
         up.ReflectToAdventureInfomation();
         Assert.Equal((4, 100), (alice.WeaponKajiLevel, inf.KajiPoint));
+        EngineLoop.Step();
+        Assert.Equal("100", _kajiPoints.text);
     }
 
     [Fact]
